The PRODCT attribute says what an installation or pipeline carries, but the type gives only a number and a display text for each product. Code that wants to warn about dangerous contents has to keep its own list of values, and such lists drift apart.

We want to be able to ask a single product, and a whole collection of products, whether anything hazardous is involved. Oil, gas, chemicals, LNG and LPG count as hazardous; every other value does not, including numbers the type does not define. Existing names, numbers and display texts must stay as they are.

Each product in this enum carries two pieces of information: its number and an EnumDisplayString with a readable text. Oil is 1 with the text "Oil", Chemicals is 7, LiquifiedNaturalGas is 18. Nothing in either piece tells a program that a leak of one product matters far more than a leak of another. A consumer that wants to highlight a dangerous pipeline can only compare against values it has picked out itself.

That knowledge belongs with the products. If one consumer tests for Oil and Gas and forgets LiquifiedPetroleumGas, it silently treats an LPG line as harmless, and no compiler catches it. Matching on the display text is no better: the two liquefied gases have "gas" in lower case in their texts while the plain one reads "Gas", and a text meant for people should be free to change without altering a safety decision.

The enum already has a convention for facts about a member, which is an attribute on that member. I follow it with a small marker, HazardousProduct, placed under the display text on the five products that qualify. The alternative is a switch in a helper method listing those five values. It would be shorter, but the list would sit away from the declarations, and someone adding a product at the end of the enum would have no visible reminder that the question exists. With the marker, the answer is readable where the product is declared.

Choosing the five is a judgement, and I keep it narrow: products that endanger vessels or the environment when they escape from the installation that holds them. Oil, gas and chemicals are the obvious ones, and the two liquefied gases belong with gas. Some dry cargoes can burn or heat up in a hold, but that is a stowage concern and not an escape from a pipe or tank, so they stay unmarked. The marker's documentation has to state this criterion, otherwise the next person cannot apply it consistently.

Two questions need answering. The first is about one product, which becomes IsHazardous on a PRODCT value. The second is about several, because the attribute metadata maps IHOAttribute.PRODCT to PRODCT[], so an object's product attribute is a list and not a single value. ContainsHazardous takes any sequence of products, which covers that array directly as well as a list or a query result. It is true as soon as one element is hazardous.

Reading attributes means reflection, and a chart may ask this question for a great many objects. I therefore collect the marked members once, into a private set filled when the extension class is first initialised, and each question is then a plain set lookup. The set cannot go stale, since the attributes on an enum are fixed when it is compiled. It is never modified after it is filled, so concurrent readers are safe.

Take an object whose products are Grain and LiquifiedPetroleumGas. Today the caller holds the values 22 and 19 and the texts "Grain" and "Liquified petroleum gas (LPG)", and must know for itself that 19 is the one to care about. With the marker in place, Grain.IsHazardous() gives false, LiquifiedPetroleumGas.IsHazardous() gives true, and ContainsHazardous on the pair gives true. A list holding only Grain gives false.

Chart data can hold numbers the enum does not define, and a C# enum variable accepts them through a cast. A value such as (PRODCT)99 is not in the set, so it is reported as not hazardous and nothing is thrown. An empty sequence gives false as well, because there is no element to match. A null sequence raises ArgumentNullException from the LINQ call. I leave that as it is, since an absent attribute and an empty one are different things and the caller is better placed to decide what absence means.

Existing users should notice nothing. No member is renamed or renumbered and no display text changes, so the entry for PRODCT[] in the metadata still compiles and means the same. One thing remains to be checked: whatever reads EnumDisplayString probably asks for that attribute by type. If it instead took whichever attribute came first, a second one could confuse it. I put the marker after the display text, though reflection promises no order, so the reader is worth a look.

A test should pin down the complete hazardous set by running over every defined value and comparing the result with exactly Oil, Gas, Chemicals, LiquifiedNaturalGas and LiquifiedPetroleumGas. That way an accidental extra or missing marker fails. Beyond that it should cover an undefined number, an empty array, an array of only harmless products, and a mixed array with the hazardous product last, which shows that the whole sequence is considered. Checking that the display texts of the five marked members still resolve would settle the remaining doubt about the attribute reader.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Quamero.Data.Utils;
 
 namespace Quamero.Data.IHO
@@ -16,11 +20,13 @@
         /// Oil.
         /// </summary>
         [EnumDisplayString(DisplayString = "Oil")]
+        [HazardousProduct]
         Oil = 1,
         /// <summary>
         /// Gas. 
         /// </summary>
         [EnumDisplayString(DisplayString = "Gas")]
+        [HazardousProduct]
         Gas = 2,
         /// <summary>
         /// Water. 
@@ -46,6 +52,7 @@
         /// Chemicals. 
         /// </summary>
         [EnumDisplayString(DisplayString = "Chemicals")]
+        [HazardousProduct]
         Chemicals = 7,
         /// <summary>
         /// Drinking water. 
@@ -101,11 +108,13 @@
         /// Liquified natural gas (LNG). 
         /// </summary>
         [EnumDisplayString(DisplayString = "Liquified natural gas (LNG)")]
+        [HazardousProduct]
         LiquifiedNaturalGas = 18,
         /// <summary>
         /// Liquified petroleum gas (LPG). 
         /// </summary>
         [EnumDisplayString(DisplayString = "Liquified petroleum gas (LPG)")]
+        [HazardousProduct]
         LiquifiedPetroleumGas = 19,
         /// <summary>
         /// Wine. 
@@ -123,4 +132,55 @@
         [EnumDisplayString(DisplayString = "Grain")]
         Grain = 22
     }
+
+    /// <summary>
+    /// Marks a <see cref="PRODCT"/> member as a hazardous product, that is, one that endangers
+    /// vessels or the environment when it escapes from the installation that holds it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class HazardousProductAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Extension methods for <see cref="PRODCT"/> values.
+    /// </summary>
+    public static class PRODCTExtensions
+    {
+        private static readonly HashSet<PRODCT> HazardousProducts = FindHazardousProducts();
+
+        /// <summary>
+        /// Tells whether the product is hazardous. Undefined values are not.
+        /// </summary>
+        /// <param name="product">The product to check.</param>
+        /// <returns>True if the product is marked as hazardous, otherwise false.</returns>
+        public static bool IsHazardous(this PRODCT product)
+        {
+            return HazardousProducts.Contains(product);
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the products is hazardous.
+        /// </summary>
+        /// <param name="products">The products to check, for example the value of a PRODCT attribute.</param>
+        /// <returns>True if any product is hazardous, false if none is or there are no products.</returns>
+        public static bool ContainsHazardous(this IEnumerable<PRODCT> products)
+        {
+            return products.Any(product => product.IsHazardous());
+        }
+
+        private static HashSet<PRODCT> FindHazardousProducts()
+        {
+            var result = new HashSet<PRODCT>();
+            foreach (var field in typeof(PRODCT).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsDefined(typeof(HazardousProductAttribute), false))
+                {
+                    result.Add((PRODCT)field.GetValue(null));
+                }
+            }
+
+            return result;
+        }
+    }
 }
